On a menu entry, the optional values (template URL, parent, icon, CSS class and description) can be "not set" in two ways: null, or blank text such as an emptied form field leaves behind. Code that checks for null then takes a blank parent for a real one, although blank text is not a Guid, and a blank icon or class for something to render.

Blank or whitespace-only text in these five should read back as null. Any other text must come back exactly as given. The route path must keep an empty string, because that can be a real route.

The five properties in question, acTemplateUrl, acParent, acIcon, acCssClass and acDescription, are plain pass-throughs today. Each setter stores whatever it receives in its backing field and each getter hands the same thing back. Their column attributes all carry false where acID-style mandatory columns would probably carry true, so I read them as optional, and null is the natural way to say that nothing is set.

The trouble is that null is not the only way to say it. An empty string or a run of spaces goes in just as easily and stays there, so a menu entry has two or more spellings of "no value" for the same column. Any consumer that tests only for null takes the wrong branch for the blank spelling, and nothing in the class tells it that the second spelling exists.

The parent is the clearest case. acParent is declared as a Guid column but held as a String, and blank text is not a Guid at all. Setting acParent to an empty string today gives back an empty string: the entry is neither a clean top-level entry nor the child of anything. A tree builder that treats a null parent as the top level would probably lose such an entry, and a write of that text to a Guid column would probably be refused by the database.

The other four do less damage but fail in the same way. An icon of one space passes a null check and leads to markup for an icon that does not exist. A blank template URL looks like a template to load. A blank CSS class or description is harmless on screen, but it still makes "has a class" or "has a description" answer yes when a maintainer would say no.

I want the rule to live in the setters, because that is the one point every assignment through the class goes through. Cleaning up in the getters would give readers the same answer, but the backing fields would go on holding blank text, and the object would carry a state that it hides. Leaving the check to each consumer is what the present code amounts to, and it only works if every one of them remembers it.

Since five setters need the same decision, I put it in one small private static method, BlankToNull, and let each setter call it. It uses String.IsNullOrWhiteSpace, so null, an empty string and a string of spaces or tabs all end as null. Everything else is returned untouched. I deliberately do not trim: a class value of " active " comes back with both of its spaces, because tidying real text is a different question and nobody needs it answered here.

For two concrete inputs: with acParent set to an empty string, the getter returns an empty string under the present lines and null under the new ones. With acIcon set to "home", both return "home". With acCssClass set to three spaces, the present code returns the three spaces and the new code returns null. Assigning null gives null in both cases, so code that already uses null for an unset value notices nothing.

acPath is the tempting sixth candidate, since its attribute also says false. I leave its behaviour alone. A route path is different from an icon or a description in that an empty string can be a meaningful value, namely the route of the start page, while null would say that the entry has no route at all. Folding the two together could turn a working start page entry into a plain heading. I do write that reason down above the property, because otherwise the next reader will probably take the omission for an oversight and "complete" the set.

Malformed but non-blank text in acParent is also outside this change. Something like "abc" is just as little a Guid as an empty string, but it is wrong data rather than an absent value, and turning it into null would hide the mistake by quietly moving the entry to the top level. It stays as given, and whatever complains about it today can go on complaining.

There is one visible consequence for callers: code that assigns an empty string to one of these five and reads it back now receives null. Code that then calls a member on the result without a check would fail, but it already has to cope with null, because a fresh object has null in these fields until something is assigned. If the persistence layer fills objects through the properties, which is probable, rows that already hold blank text will also read as null, and saving them again would store null instead. That is the wanted meaning, and the columns appear to allow it, though it is worth checking how rows are loaded before relying on it.

The property names, their types and the column attributes stay exactly as they are, so neither the schema description nor any call that compiles today is affected. What does need attention is the commentary. The remarks on acParent and acDescription are still true, but they would leave out the most surprising thing about the setters, so I extend them, give the other three a short remark of their own, and state the overall rule in the header along with the exception for the path.

A test should go through the five properties with null, an empty string and a whitespace-only string and expect null each time, then with ordinary text, including text with leading and trailing spaces, and expect the identical string back. It should also pin acPath: an empty string assigned there must still be an empty string when read. That last check matters most over time, since it protects the one deliberate difference from being smoothed away later.

@@ -3,6 +3,10 @@
  * controller, template URL, title, icon and CSS class strings, plus ordering, nesting and
  * visibility numbers. Index 0 is on acMenuKey with the true flag, and index 1 is on acOrder with
  * acVisible with the false flag. SchemaDescr repeats every column name as a string.
+ *
+ * The template URL, parent, icon, CSS class and description are optional. Each of them becomes
+ * null when it is set to blank text, so that an unset value has a single form. acPath keeps an
+ * empty string, since that can be a route of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +40,10 @@
 		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acMenuKey", true, 100)]
 		public String acMenuKey { get { return _acMenuKey; } set { _acMenuKey = value; } }
 		
+		/// <summary>
+		/// An empty acPath is kept as it is, because it can stand for the route of the start page,
+		/// while null means that the entry has no route.
+		/// </summary>
 		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acPath", false, 255)]
 		public String acPath { get { return _acPath; } set { _acPath = value; } }
 		
@@ -46,8 +54,16 @@
 		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acController", true, 255)]
 		public String acController { get { return _acController; } set { _acController = value; } }
 		
+		/// <summary>
+		/// Blank text is stored as null, so an entry without a template never looks as if it had
+		/// one to load.
+		/// </summary>
 		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acTemplateUrl", false, 255)]
-		public String acTemplateUrl { get { return _acTemplateUrl; } set { _acTemplateUrl = value; } }
+		public String acTemplateUrl
+		{
+			get { return _acTemplateUrl; }
+			set { _acTemplateUrl = BlankToNull(value); }
+		}
 		
 		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acTitle", true, 255)]
 		public String acTitle { get { return _acTitle; } set { _acTitle = value; } }
@@ -61,23 +77,49 @@
 		
 		/// <summary>
 		/// acParent is a Guid-typed column held as a String. No foreign key is declared on this
-		/// class, so nothing in these attributes ties it to another row.
+		/// class, so nothing in these attributes ties it to another row. Blank text is not a Guid
+		/// and is stored as null, which means that the entry has no parent. Other text is kept as
+		/// given, even if it is not a valid Guid.
 		/// </summary>
 		[poSchemaDbTableField(poSchemaDbFieldType.Guid, poSchemaDbFieldKind.Physical, "acParent", false)]
-		public String acParent { get { return _acParent; } set { _acParent = value; } }
+		public String acParent
+		{
+			get { return _acParent; }
+			set { _acParent = BlankToNull(value); }
+		}
 		
+		/// <summary>
+		/// Blank text is stored as null, so a null check is enough to tell whether there is an
+		/// icon to show.
+		/// </summary>
 		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acIcon", false, 255)]
-		public String acIcon { get { return _acIcon; } set { _acIcon = value; } }
+		public String acIcon
+		{
+			get { return _acIcon; }
+			set { _acIcon = BlankToNull(value); }
+		}
 		
+		/// <summary>
+		/// Blank text is stored as null. Spaces around or between real class names are kept.
+		/// </summary>
 		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acCssClass", false, 50)]
-		public String acCssClass { get { return _acCssClass; } set { _acCssClass = value; } }
+		public String acCssClass
+		{
+			get { return _acCssClass; }
+			set { _acCssClass = BlankToNull(value); }
+		}
 		
 		/// <summary>
 		/// A width of 2147483647 is Int32.MaxValue, the largest value the argument can hold, rather
-		/// than a real character limit like the 255 on the other text columns.
+		/// than a real character limit like the 255 on the other text columns. Blank text is stored
+		/// as null.
 		/// </summary>
 		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acDescription", false, 2147483647)]
-		public String acDescription { get { return _acDescription; } set { _acDescription = value; } }
+		public String acDescription
+		{
+			get { return _acDescription; }
+			set { _acDescription = BlankToNull(value); }
+		}
 		
 		[poSchemaDbTableField(poSchemaDbFieldType.Int32, poSchemaDbFieldKind.Physical, "acLevel", false)]
 		public Int32? acLevel { get { return _acLevel; } set { _acLevel = value; } }
@@ -88,6 +130,20 @@
 		/// </summary>
 		[poSchemaDbTableField(poSchemaDbFieldType.Int16, poSchemaDbFieldKind.Physical, "acVisible", false, DefaultValue=(short)1)]
 		public Int16? acVisible { get { return _acVisible; } set { _acVisible = value; } }
+		
+		/// <summary>
+		/// Returns null for text that is empty or only white space, and any other text exactly as
+		/// given. It serves the optional columns in which blank text means that nothing is set.
+		/// </summary>
+		private static String BlankToNull(String value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			
+			return value;
+		}
 		
 		/// <summary>
 		/// Each SchemaDescr field holds the same text as its property name, for example acMenuKey =
